When a download resumes, the client asks for everything from a byte offset, but any 206 reply goes to the resume path without a check that its body starts there. A server or proxy that returns another range can leave a corrupt file. A partial body should be used only when its Content-Range starts at the requested offset. If it starts elsewhere, or the header is missing, the same attempt should fetch the whole resource instead, with its own `get_full` start event. A 206 answering a request that named no range should end as an early failure with the message `partialcontent`.

The resume decision reaches `SendRequestStep` as a `requestType`. For the PARTIAL case it takes `item2` as the offset, formats an open-ended range and sends a GET. Whatever comes back goes straight to `HandleResponseStep`, which switches on the status code. A 206 there runs `CachedEtagCheck` with the cached content length, the cached ETag and the response. The offset itself is not among those arguments, so at this point the program no longer knows which byte it asked for.

That is the gap. A 206 only says that the body is some part of the resource; the Content-Range header says which part. HTTP lets a server send a different range from the one requested, and a faulty proxy or cache can do so by mistake. An ETag cannot reveal this, because it names the version of the resource and not the slice being sent. The later steps probably append the body to the file on disk, so a wrong slice with a right ETag gives a damaged file.

Take an offset of 1024 against a resource of 4096 bytes. The request carries `bytes=1024-`, and a good server answers 206 with `bytes 1024-4095/4096`. Now suppose the reply is 206 with `bytes 0-4095/4096`. Under the present lines both replies take the same branch and reach `CachedEtagCheck` with the same kind of arguments. If the body is appended, the second one leaves 1024 old bytes followed by all 4096, which is 5120 bytes of nonsense.

The check belongs in `SendRequestStep`, because that is where the offset is known and the response first appears. I compare `ContentRange.From` with the offset as soon as the headers arrive. `ResponseHeadersRead` is already in use, so the comparison costs no body traffic. In the example, the first reply has a `From` of 1024 and goes on as it does now, while the second has a `From` of 0 and is turned away.

The next question is what to do with a reply that is turned away. Reporting an early failure is the smallest answer, but I expect it to get stuck: the file on disk and the stored ETag stay as they are, so the next attempt most likely asks for the same offset and meets the same server behaviour. Asking for the whole resource within the same attempt gets out of that. A 200 already leads to `DeleteBaseDirStep`, the normal route for a complete body, so no new write path is needed.

I also consider skipping or seeking so that a body starting at 0 could still be used. That would need changes in the steps that write the file, and it helps only when the returned slice covers the missing part. An `If-Range` header is another candidate, but it guards against a changed resource, not a misplaced slice, and it would alter what the server sees on every resume. Neither suits the problem as well as a plain second request.

The second request forces one structural change. Today the Range header goes into `DefaultRequestHeaders`, and the comment there admits that this is correct only while a client sends a single request. A full GET on the same client would inherit the range and ask for the same slice again. So the range moves onto an `HttpRequestMessage` of its own, sent with `SendAsync`. The first request still carries the same Range value to the same `RequestUrl`, with the same completion option.

With that in place I split the sending into a partial and a full helper, each logging its own start event just before its GET, as the two switch cases do now. Both finish in one small method that blocks through `RunSynchronously`, still with no timeout and no cancellation token passed. When a resume is abandoned, the log shows `get_partial` and then `get_full`. Both events take their metadata from the same `requestGuid`, so the pair can be read as one attempt. That extra event is visible to anyone counting starts, which is why the task names it.

The rejected response has to be disposed before the second GET goes out. Its body may be large and is still unread, and it would otherwise hold a connection while the full download runs. `Utilities.Using` scopes only the response it is handed, so the abandoned one needs an explicit `Dispose`. If the second send throws, the exception travels out of `Invoke` just as one from the first send does, and nothing from the first reply remains open.

A 206 with no Content-Range, or with one that does not parse, leaves the header value null. I treat that as misplaced as well. The protocol requires the header on a single-part 206, and a multipart reply is not something to append raw. The price is a full download from servers that omit the header yet send the right bytes. That is slower but yields a correct file, whereas trusting the reply would keep the original hole open. A header with an unknown range, such as `bytes */4096`, has no `From`, and the comparison with the offset turns it away too.

One case is left: the full GET may itself come back as 206. No range was asked for, so there is no offset against which to justify appending, and an older partial file may still be on disk. A third request makes little sense. `HandleResponseStep` therefore needs to know that the last request was a full one, and it then reports the status through the failure that other unexpected codes get. The message comes from the status name, so it reads `partialcontent`, tagged `DownloadComplete` with `defaultMetaData`. This holds for a request that was full from the start as well.

I pass that fact in as a settable field, not as a constructor argument. `HandleResponseStep` is a partial class whose constructor is declared in its other part, and an initializer leaves that signature alone. The field is phrased as a rejection, so its default of false keeps the existing 206 routing for any code that does not set it. The construction of the failure choice moves into a helper, because two branches now need the same value and copying that long expression would invite drift.

Other replies to a resume keep their routes. A 200 means the server ignored the range, and it goes to `DeleteBaseDirStep` with no second request. A 416 still reaches `terminateDownload`, and a 404 still ends as `notfound`. The check returns false for anything but 206, so none of these triggers another GET. The code elsewhere that builds `ResumeDownloadStep` and `DownloadAllowedCheck` with nine arguments is unaffected, since no constructor changes.

Tests can drive `SendRequestStep` directly, because `Invoke` takes an `HttpClient` and a stub message handler can record requests. With offset 1024, a reply of `bytes 1024-4095/4096` should give exactly one request, and `bytes 0-4095/4096` should give two, the second with no Range header. The same should hold when Content-Range is absent. A stub that always answers 206 from byte 0 should stop after two requests with `partialcontent`, and a FULL request answered with 206 should stop after one. The rejected response should also be checked for disposal before the second send.

@@ -3,8 +3,10 @@
  * dependencies and passing them on to the next. ResumeDownloadStep reads the cached ETag and picks
  * a full or partial request type. CreateClientStep builds an HttpClient, through the app's proxy
  * when one is set, and a fresh request Guid. SendRequestStep sets the headers, logs the start and
- * sends a blocking GET. HandleResponseStep routes the response by status code to a further step or
- * to an early failure. Steps are joined through Utilities.either and Utilities.Using, so each
+ * sends a blocking GET; when a 206 does not start at the requested offset, it drops that response
+ * and sends a second GET for the whole resource. HandleResponseStep routes the response by status
+ * code to a further step or to an early failure, which is also where a 206 nobody asked for ends.
+ * Steps are joined through Utilities.either and Utilities.Using, so each
  * result is a two-case choice whose second case carries a failure.
  */
 using Microsoft.FSharp.Collections;
@@ -24,8 +26,24 @@
         internal sealed partial class HandleResponseStep : FSharpFunc<HttpResponseMessage, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
         {
             /// <summary>
-            /// Chooses the next step from the response status alone, without reading the body, and
-            /// forwards its captured values plus the response so later steps can stream from it.
+            /// Set when the request named no range, so that a 206 has no offset to continue from
+            /// and is reported as a failure. The default, false, lets a 206 take the resume path.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool rejectPartial;
+            /// <summary>
+            /// Builds an early failure tagged DownloadComplete. The status name is lowercased as
+            /// the message, so HttpStatusCode.NotFound yields "notfound".
+            /// </summary>
+            private FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> FailWithStatus(HttpStatusCode failedStatus)
+            {
+                Utilities.AddonActionStrings action = Utilities.AddonActionStrings.DownloadComplete;
+                return FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(action, FSharpOption<string>.Some(failedStatus.ToString().ToLowerInvariant()), defaultMetaData))));
+            }
+            /// <summary>
+            /// Chooses the next step from the response status and rejectPartial, without reading the
+            /// body, and forwards its captured values plus the response so later steps can stream
+            /// from it.
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(HttpResponseMessage response)
             {
@@ -41,7 +59,14 @@
                     // A 206 is the only branch that needs the cached content length and ETag, so
                     // both are handed to CachedEtagCheck here and nowhere else in this method.
                     case HttpStatusCode.PartialContent:
-                        result = Utilities.either.Run(new UtilitiesV4.CachedEtagCheck(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, response));
+                        if (rejectPartial)
+                        {
+                            result = FailWithStatus(statusCode);
+                        }
+                        else
+                        {
+                            result = Utilities.either.Run(new UtilitiesV4.CachedEtagCheck(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, response));
+                        }
                         break;
                     // A 416 means the requested start offset lies outside the resource, for
                     // example an offset equal to the full length when the file is already
@@ -49,13 +74,9 @@
                     case HttpStatusCode.RequestedRangeNotSatisfiable:
                         result = Utilities.either.Run(UtilitiesV4.terminateDownload(defaultMetaData, response, downloaderResources, appstate, tryDeleteBaseDir, requestGuid));
                         break;
-                    // Every other status becomes an early failure tagged DownloadComplete. The
-                    // status name is lowercased as the message, so HttpStatusCode.NotFound yields
-                    // "notfound".
+                    // Every other status becomes an early failure.
                     default:
-                        Utilities.AddonActionStrings action = Utilities.AddonActionStrings.DownloadComplete;
-                        HttpStatusCode failedStatus = response.StatusCode;
-                        result = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(action, FSharpOption<string>.Some(failedStatus.ToString().ToLowerInvariant()), defaultMetaData))));
+                        result = FailWithStatus(statusCode);
                         break;
                 }
                 // All branches have already produced a finished choice, so ReturnFrom only passes
@@ -65,7 +86,8 @@
         }
         /// <summary>
         /// Sends the HTTP request for one attempt on a client it is given, with the request type
-        /// and request Guid fixed when it is built.
+        /// and request Guid fixed when it is built. A resume answered with the wrong range is
+        /// followed by one full request on the same client.
         /// </summary>
         [Serializable]
         internal sealed class SendRequestStep : FSharpFunc<HttpClient, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
@@ -93,7 +115,7 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<string> cachedEtag;
             /// <summary>
-            /// Decides below whether a Range header is added and which start event is logged.
+            /// Decides below whether the first request is a resume or asks for the whole resource.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public UtilitiesV1.REQUEST_TYPE requestType;
@@ -129,6 +151,9 @@
                 // Built once per attempt and used both for the full-download log and as the
                 // metadata for any failure HandleResponseStep reports.
                 var defaultMetaData = FSharpOption<FSharpMap<string, string>>.Some(new FSharpMap<string, string>(UtilitiesV4.getRequestTags(requestGuid)));
+                HttpResponseMessage response;
+                // True when the response below answers a request without a Range header.
+                bool fullRequested;
                 // Tag 1 is the PARTIAL case, as the cast shows; every other tag, FULL included,
                 // takes the default path with no Range header.
                 switch (requestType.Tag)
@@ -138,27 +163,71 @@
                         // item2 is the byte offset to resume from, usually the size already on
                         // disk.
                         long offset = partial.item2;
-                        // Formats the open-ended range, so an offset of 1024 gives "bytes=1024-",
-                        // asking for everything from byte 1024 to the end.
-                        string range = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("bytes=%i-")).Invoke(offset);
-                        // The header goes into DefaultRequestHeaders, so it applies to every
-                        // request made by this client. This is only correct because CreateClientStep creates a
-                        // client for each attempt.
-                        client.DefaultRequestHeaders.Add("Range", range);
-                        // The partial start event gets its own metadata that includes the offset,
-                        // while defaultMetaData, without it, is still what later steps receive.
-                        var metaData = new FSharpMap<string, string>(UtilitiesV4.getRequestDict(requestGuid, offset));
-                        FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast(logAndTrack, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some("get_partial"), FSharpOption<FSharpMap<string, string>>.Some(metaData), Utilities.LogLevel.Info);
+                        response = SendPartial(client, offset);
+                        fullRequested = IsMisplacedPartial(response, offset);
+                        if (fullRequested)
+                        {
+                            // The unread body is of no use, so its connection is released before
+                            // the whole resource is requested instead.
+                            response.Dispose();
+                            response = SendFull(client, defaultMetaData);
+                        }
                         break;
                     default:
-                        FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast(logAndTrack, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some("get_full"), defaultMetaData, Utilities.LogLevel.Info);
+                        response = SendFull(client, defaultMetaData);
+                        fullRequested = true;
                         break;
                 }
-                // ResponseHeadersRead makes GetAsync return once headers arrive, leaving the body
-                // to be streamed by later steps. RunSynchronously blocks this thread, and the two
-                // nulls mean no timeout and no cancellation token. The response is scoped by
-                // Utilities.Using around HandleResponseStep.
-                return Utilities.Using(Utilities.either, FSharpAsync.RunSynchronously(FSharpAsync.AwaitTask(client.GetAsync(downloaderResources.RequestUrl, HttpCompletionOption.ResponseHeadersRead)), null, null), new UtilitiesV4.HandleResponseStep(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData));
+                // The response is scoped by Utilities.Using around HandleResponseStep.
+                return Utilities.Using(Utilities.either, response, new UtilitiesV4.HandleResponseStep(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData) { rejectPartial = fullRequested });
+            }
+            /// <summary>
+            /// Logs the partial start event and requests everything from offset to the end.
+            /// </summary>
+            private HttpResponseMessage SendPartial(HttpClient client, long offset)
+            {
+                // Formats the open-ended range, so an offset of 1024 gives "bytes=1024-",
+                // asking for everything from byte 1024 to the end.
+                string range = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("bytes=%i-")).Invoke(offset);
+                // The header belongs to this request alone, so a full request sent afterwards on
+                // the same client does not inherit it.
+                var request = new HttpRequestMessage(HttpMethod.Get, downloaderResources.RequestUrl);
+                request.Headers.Add("Range", range);
+                // The partial start event gets its own metadata that includes the offset,
+                // while defaultMetaData, without it, is still what later steps receive.
+                var metaData = new FSharpMap<string, string>(UtilitiesV4.getRequestDict(requestGuid, offset));
+                FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast(logAndTrack, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some("get_partial"), FSharpOption<FSharpMap<string, string>>.Some(metaData), Utilities.LogLevel.Info);
+                return Send(client, request);
+            }
+            /// <summary>
+            /// Logs the full start event and requests the whole resource.
+            /// </summary>
+            private HttpResponseMessage SendFull(HttpClient client, FSharpOption<FSharpMap<string, string>> defaultMetaData)
+            {
+                FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast(logAndTrack, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some("get_full"), defaultMetaData, Utilities.LogLevel.Info);
+                return Send(client, new HttpRequestMessage(HttpMethod.Get, downloaderResources.RequestUrl));
+            }
+            /// <summary>
+            /// ResponseHeadersRead makes SendAsync return once headers arrive, leaving the body to
+            /// be streamed by later steps. RunSynchronously blocks this thread, and the two nulls
+            /// mean no timeout and no cancellation token.
+            /// </summary>
+            private static HttpResponseMessage Send(HttpClient client, HttpRequestMessage request)
+            {
+                return FSharpAsync.RunSynchronously(FSharpAsync.AwaitTask(client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)), null, null);
+            }
+            /// <summary>
+            /// True for a 206 whose Content-Range does not start at offset. A missing header or an
+            /// unknown range counts as misplaced, since nothing then shows where the body belongs.
+            /// </summary>
+            private static bool IsMisplacedPartial(HttpResponseMessage response, long offset)
+            {
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    return false;
+                }
+                var contentRange = response.Content.Headers.ContentRange;
+                return contentRange == null || contentRange.From != offset;
             }
         }
         /// <summary>
